The laser shot grows, shrinks and fades its lights by a fixed amount per frame, so the cycle takes a different time on every frame rate, and a shot has a different size after the same flight time. Its lights also depend on flight speed, so fast shots snap on and off instead of fading, and the shrink can end at a slightly negative size. The cycle should take the same game time everywhere, matching today's pace at 60 frames per second, end exactly at its target sizes, have lights follow size, and pause or slow with game time.

The shot has two kinds of motion that run on different clocks. Its flight belongs to the Rigidbody, which physics advances in game time. Its size belongs to ReSizerGrowM and ReSizerShrinkM, which change localScale by a fixed amount on every call, and those calls come once per frame from MovingM and HittedM. So the size at a given moment depends on how many frames have been drawn, while the position does not.

Numbers make this plain. With ReSizerSpeed at 0.1, growth from 0 to 1 needs about ten calls. At 30 frames per second that is about 0.33 seconds, at 60 about 0.17 and at 120 about 0.08. A shot that travels 8 units per second has covered roughly 2.7 units before it is full size on the slow machine and about 0.7 on the fast one. The object carries a collider, and a collider follows the scale of its transform, so this probably affects what the shot touches as well as how it looks.

The lights have a related fault with a different cause. LightsMakerM passes Speed to Mathf.Lerp as the fraction to cover, and Speed is the shot's flight speed. Mathf.Lerp clamps that fraction to 1, so any shot with a Speed of 1 or more reaches its target intensity in one call. With Speed 8 and a target of 2, the lights are at 2 in the first Moving frame while the scale is only 0.1, and they drop to 0 in the first Hitted frame while the scale is still 0.85. Below 1 there is a fade, but it runs per frame and changes when somebody tunes the flight.

The end of the shrink is also loose. From scale 1 with ReSizerSpeed 0.1, each call removes 0.15, so after six calls the scale is about 0.1 and after seven it is about -0.05. Only the eighth call sees that z is no longer above 0 and reports that the shrink is over. Nothing in that path puts the scale back to 0, so the shot enters Faded at a small negative scale. Growth can pass 1 in the same way: a step of 0.3 goes 0.3, 0.6, 0.9 and then 1.2.

I want one size value that advances in game time, with everything visible derived from it. The step becomes ReSizerSpeed times a reference rate times Time.deltaTime, the result is limited to the target, and the light intensity is LightsIntent times the size. That handles the frame rate, the overshoot and the coupling to Speed together, because all three come from how the cycle is advanced.

The reference rate is what keeps existing tuning useful. ReSizerSpeed is a public field, so its values are probably saved in prefabs as a step per frame. Multiplying by Time.deltaTime alone would make every shot about sixty times slower to grow. Reading the value as the step at 60 frames per second leaves a 60 frame game at the pace it has now and moves the others to that pace. Sixty is my assumption about where the values were tuned, and it should be confirmed; it sits in one constant if the answer differs.

I consider two other routes. Moving the resizing into FixedUpdate would give a steady rate, but growth would then follow the physics step, and the values would need retuning for it. Adding a separate fade speed for the lights would free them from Speed, but it would leave two progress values that can drift apart and a field to fill in for each prefab. The size already says how far along the cycle is, so the lights can read it directly.

With the new step, ReSizerSpeed 0.1 means 6 units of scale per second. At 30 frames per second each call adds 0.2 and growth takes five calls; at 60 it adds 0.1 over ten calls; at 120 it adds 0.05 over twenty. All three come to about 0.17 seconds. The shrink keeps its factor of 1.5, so it removes 9 units per second and needs about 0.11 seconds, rounded up to a whole frame. With LightsIntent at 2, a shot at scale 0.5 has its lights at 1, both on the way up and on the way down.

Limiting the step changes when the shrink reports its end. At 60 frames per second the seventh call goes from about 0.1 straight to 0 and returns true in that same call, so HittedM stops the shot and starts the particles about one frame earlier than now. I prefer this to keeping the extra call, because the moment the shot vanishes is the moment the particles should start. WaitToFade still counts from there.

A long frame is safe for the same reason. If one frame lasts a third of a second, the step at ReSizerSpeed 0.1 is about 2, and the limit turns that into a scale of exactly 1 while growing or exactly 0 while shrinking. A shot hit before it has grown at all has scale 0, so ReSizerShrinkM finishes on its first call, which is also what the present comparison does. A ReSizerSpeed of 0 still never grows the shot; that is a setup mistake today and I leave it as it is.

Using Time.deltaTime also ties the cycle to the time scale. While the game is paused with a time scale of 0, a shot now keeps growing or shrinking, because Update still runs. Afterwards it holds its size and brightness. That agrees with the failsafe and fade timers, which already compare against Time.time and therefore stop during such a pause. In slow motion the resizing slows along with the flight.

Setting the size and the lights belongs in one place, and the reset in OnEnable should use it too, so that a reused shot starts at scale 0 and dark by the same rule that drives the rest of the cycle. LightsIntent is read from Lights[0] before that reset, and this order has to stay, or the first enable would record an intensity of 0. The factory turret writes RottVal and MoveVect on the laser component it gets from its prefab, and neither field is involved here.

One thing needs a look in the editor. The particles start once the scale is exactly 0, where today it is usually a little below. If the particle system takes its particle size from the transform scale, particles that are tiny now would disappear entirely. I expect it is set up not to, since a twentieth of the intended size would already look wrong, but each laser prefab should be checked.

A play mode test can fix the frame time through Time.captureFramerate and run the same shot at 30, 60 and 120. It should pin that full size is reached after about 0.17 seconds in each case, within one frame, that the scale never leaves the range from 0 to 1, and that it is exactly 0 on entering Faded. It should also check that intensity divided by LightsIntent equals the scale for a Speed of 0.5 and of 8, and that a time scale of 0 leaves both untouched.

@@ -6,6 +6,8 @@
  * Hitted. Hitted shrinks the shot and dims the lights, then plays particles and enters Faded,
  * which returns it to ObjectPool after WaitToFade seconds. A failsafe timer recycles shots still
  * flying after FailsafeTime.
+ * The size advances in game time, not per frame, and the light intensity always follows the size,
+ * so the cycle lasts equally long at every frame rate and stands still while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,24 @@
     /// </summary>
     public float RottVal;
     /// <summary>
-    /// Scale step applied once per Update call, not scaled by deltaTime; shrinking uses 1.5 times
-    /// this step.
+    /// Scale step per Update call at ReSizerReferenceRate frames per second. ReSizerStepM converts
+    /// it with Time.deltaTime, so growing and shrinking take the same time at any frame rate;
+    /// shrinking uses ShrinkFactor times this step.
     /// </summary>
     public float ReSizerSpeed;
+    /// <summary>
+    /// Frame rate at which one Update call applies exactly ReSizerSpeed. Example: ReSizerSpeed 0.1
+    /// means 6 units of scale per second.
+    /// </summary>
+    const float ReSizerReferenceRate = 60;
+    /// <summary>
+    /// How many times faster the shot shrinks after a hit than it grows in flight.
+    /// </summary>
+    const float ShrinkFactor = 1.5f;
     public Vector3 MoveVect;
+    /// <summary>
+    /// Flight speed only; neither the size nor the lights depend on it.
+    /// </summary>
     public float Speed;
     /// <summary>
     /// Seconds between the end of the shrink, when particles start, and recycling.
@@ -47,7 +62,8 @@
     float MaxTime;
     public float DieTime;
     /// <summary>
-    /// Target light intensity, read from Lights[0] on an enable where it is still 0, then kept.
+    /// Light intensity at scale 1, read from Lights[0] on an enable where it is still 0, then kept.
+    /// A smaller shot gets the matching share: half the size gives half the intensity.
     /// </summary>
     float LightsIntent;
     public Light[] Lights;
@@ -163,8 +179,9 @@
         {
             LightsIntent = Lights[0].intensity;
         }
-        InstantLightsMakerM(0);
-        transform.localScale = Vector3.zero;
+        // Size zero also turns the lights off. LightsIntent has to be read before this, because
+        // afterwards Lights[0] is dark.
+        SetSizeM(0);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().drag = 0;
 
@@ -243,10 +260,10 @@
 
     void HittedM()
     {
-        // Each frame dims the lights and shrinks; once scale z is at or below 0, the shot stops,
-        // plays its particles and waits WaitToFade seconds in Faded.
-        LightsMakerM(0);
-       bool Rizer= ReSizerShrinkM(0);
+        // Each frame shrinks the shot and dims its lights along with it. In the frame that brings
+        // the scale to 0, the shot stops, plays its particles and waits WaitToFade seconds in
+        // Faded.
+        bool Rizer = ReSizerShrinkM(0);
         if(Rizer ==true)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -303,55 +320,72 @@
     }
     void MovingM()
     {
-        // Growth and light fading run every frame while flying; the failsafe check returns a shot
-        // that has hit nothing in time.
+        // Growth runs every frame until scale 1 and brightens the lights along with it; the
+        // failsafe check returns a shot that has hit nothing in time.
         ReSizerGrowM(1);
-        LightsMakerM(LightsIntent);
         if(Time.time> FailsafeTimeHolder)
         {
             ObjectPool.Recycle(transform);
         }
     }
     /// <summary>
-    /// Returns true once scale z is at or below TargetSize; x and y shrink by the same amount, so
-    /// only z is checked. From scale 1 with ReSizerSpeed 0.1, each call removes 0.15 and the shrink
-    /// ends after seven calls.
+    /// Scale change for the current frame. With ReSizerSpeed 0.1 and Factor 1 this is 0.2 at 30
+    /// frames per second, 0.1 at 60 and 0.05 at 120; it is 0 while the time scale is 0.
+    /// </summary>
+    float ReSizerStepM(float Factor)
+    {
+        return ReSizerSpeed * Factor * ReSizerReferenceRate * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns true in the call that brings the scale down to TargetSize, and in every call after
+    /// it. The last step is cut short, so the scale never drops below TargetSize. From scale 1 with
+    /// ReSizerSpeed 0.1 the shrink lasts about 0.11 seconds: seven calls at 60 frames per second,
+    /// fourteen at 120.
     /// </summary>
     bool ReSizerShrinkM(float TargetSize)
     {
-       bool DidItFinish=false;
-
-        if (transform.localScale.z > TargetSize)
-        {
-            float Reduce = ReSizerSpeed*1.5f;
-            transform.localScale = new Vector3(transform.localScale.x - Reduce, transform.localScale.y - Reduce, transform.localScale.z-Reduce);
-        }
-        else
+        bool DidItFinish = false;
+        float Size = transform.localScale.z;
+
+        if (Size > TargetSize)
+        {
+            Size = Mathf.Max(Size - ReSizerStepM(ShrinkFactor), TargetSize);
+            SetSizeM(Size);
+        }
+        if (Size <= TargetSize)
         {
             DidItFinish = true;
         }
         return DidItFinish;
     }
-    /// <summary>
-    /// Returns true once scale z reaches TargetSize; from scale 0 with ReSizerSpeed 0.1 this takes
-    /// about ten calls.
+
+    /// <summary>
+    /// Returns true in the call that brings the scale up to TargetSize, and in every call after it.
+    /// The last step is cut short, so the scale never passes TargetSize. From scale 0 with
+    /// ReSizerSpeed 0.1 the growth lasts about 0.17 seconds: about ten calls at 60 frames per
+    /// second, twenty at 120.
     /// </summary>
     bool ReSizerGrowM(float TargetSize)
     {
-        bool DidItFinish=false;
-        if(transform.localScale.z<TargetSize)
-        {
-            transform.localScale = new Vector3(transform.localScale.x + ReSizerSpeed, transform.localScale.y + ReSizerSpeed, transform.localScale.z + ReSizerSpeed);
-        }else
+        bool DidItFinish = false;
+        float Size = transform.localScale.z;
+
+        if (Size < TargetSize)
+        {
+            Size = Mathf.Min(Size + ReSizerStepM(1), TargetSize);
+            SetSizeM(Size);
+        }
+        if (Size >= TargetSize)
         {
             DidItFinish = true;
         }
-
         return DidItFinish;
     }
 
     /// <summary>
-    /// Sets every light at once, with no lerp; used on enable to start dark.
+    /// Sets every light at once, with no lerp. SetSizeM calls it with the intensity that belongs to
+    /// the new size, so the fade comes from the size changing over time.
     /// </summary>
     void InstantLightsMakerM(float Intent)
     {
@@ -362,18 +396,13 @@
     }
 
     /// <summary>
-    /// Only the last light is compared with the target, so all lights are expected to share one
-    /// intensity. Each call moves every light a fraction Speed of the way, clamped to 0..1 by
-    /// Mathf.Lerp: with Speed 0.5, intensity 0 and target 2, it goes 1, 1.5, 1.75.
-    /// </summary>
-    void LightsMakerM(float Intent)
-    {
-        if(Lights[Lights.Length-1].intensity!=Intent)
-        {
-            for (int ArrayCounter = 0; ArrayCounter < Lights.Length; ArrayCounter++)
-            {
-                Lights[ArrayCounter].intensity = Mathf.Lerp(Lights[ArrayCounter].intensity, Intent, Speed);
-            }
-        }
+    /// The only place that changes the scale, so that size and lights cannot drift apart. All three
+    /// axes get the same value, which is why the resizers read only z. Example: LightsIntent 2 and
+    /// Size 0.5 give every light an intensity of 1.
+    /// </summary>
+    void SetSizeM(float Size)
+    {
+        transform.localScale = new Vector3(Size, Size, Size);
+        InstantLightsMakerM(LightsIntent * Size);
     }
 }
